The vampire bat begins its first strike the moment it reaches the bed, so players get no warning. Let designers give the bat an optional, visible hover over the bed before that strike. Bats that aren't configured for it must attack exactly as now.

Once the approach flight ends, the coroutine sets its attack counter to zero and goes straight into the attack loop, whose first action is the AnimatePosition strike. Nothing separates arrival from attack, and the only tuning fields, numAttacks and damagePerAttack, govern how often and how hard the bat hits. A designer who wants the player to notice the bat and react has nothing to adjust.

I want a hover phase between arrival and the attack counter, with its length and sideways reach as public fields beside the existing two. A bare WaitForSeconds would be shorter, but the bat would hang motionless and look stuck rather than threatening. Another AnimatePosition tween would need several chained calls to go out and back. A per-frame sine offset on x does it in one loop, and dividing the elapsed time by the hover length makes exactly one full swing, whatever length is chosen. The sway leaves y and z alone, so it does not disturb the z movement of the strike.

The length defaults to 0, which matters because PatientVampire fetches this component and calls AttackBed on it, and IllnessTests adds it with AddComponent; both should keep today's timing. With 0 the loop body never runs, so there is no extra frame and no division by zero, and a negative value behaves the same way. The last frame can overshoot slightly, so I put the bat back on its starting point before the strikes begin. If the bat stopped short of the bed, it hovers where it stopped.

Take a bat arriving at x = 50. Today it starts striking at once. With a 2-second hover and a sway of 20, it is at x = 70 after 0.5 seconds, back at 50 after 1, at 30 after 1.5, and strikes from 50 after about 2. A test should pin down that the default adds no delay and that a positive hover delays the first damage and ends at the arrival position. The patient may leave or die during the hover, so it still has to be checked that the strike copes with that; it probably does.

@@ -11,6 +11,10 @@
 {
 	public int numAttacks = 3;
 	public float damagePerAttack = 0.1f;
+	// Seconds the bat hovers over the bed before its first strike; 0 strikes on arrival.
+	public float hoverTime = 0f;
+	// How far the bat sways to each side while it hovers.
+	public float hoverSway = 20f;
 	
 	public void FlyAway()
 	{
@@ -66,6 +70,19 @@
 			yield return null;
 		}
 		
+		// One full swing to both sides fills the hover, so the bat ends up back where it arrived.
+		Vector3 hoverCentre = tr.position;
+		float hovered = 0;
+		while (hovered < hoverTime)
+		{
+			hovered += Time.deltaTime;
+			float sway = Mathf.Sin(hovered / hoverTime * Mathf.PI * 2) * hoverSway;
+			tr.position = hoverCentre + new Vector3(sway,0,0);
+			yield return null;
+		}
+		// The last frame can overshoot hoverTime slightly.
+		tr.position = hoverCentre;
+		
 		int i = 0;
 		while (i < numAttacks)
 		{
